When the infinite enemy manager's object is deactivated during the three-second wait after a team is created, or is already inactive when the team is created, its waves never start. Every later team creation is then ignored too, so the manager stays dead for the rest of its life. A requested start should survive this: once the object is active again, the full wait should run afresh and the view should be initialised once. Repeated team creations during a pending start must still be ignored, and creations after a finished start must still initialise the view again.

OnTeamCreated uses view.CurrentLevel as its "start already under way" marker. It returns when the level is 0, otherwise it writes 0 and starts WaitForEnemyCount, which sleeps three seconds and calls InfiniteInit. According to the comment there, InfiniteInit is what brings the level back to 1. So the marker is only released if the coroutine reaches its second line.

Unity does not promise that. Deactivating a GameObject stops every coroutine on its behaviours, and reactivating it does not resume them. Calling StartCoroutine on an inactive object only logs an error. The dispatcher, however, holds plain delegates, so OnTeamCreated still runs while the object is inactive. In both cases CurrentLevel is already 0 and nothing is left that would change it, so the early return catches every later CreateTeam.

Take a CreateTeam at second 0, deactivation at second 1, reactivation at second 5 and another CreateTeam at second 10. Today the wait dies at second 1, nothing happens at 5, and the call at 10 sees level 0 and returns. With the new lines the wait starts over at 5, InfiniteInit runs at about 8, and the call at 10 starts a fresh wait that ends at about 13. If instead CreateTeam arrives while the object is inactive and it wakes at second 4, today there is never an initialisation; afterwards it comes at about second 7.

The cure is to let the mediator remember the request itself, in a private initPending flag, rather than infer it from the view's level. OnEnable can then start the wait again whenever a request is outstanding. I still write 0 to view.CurrentLevel at the same moment as before, because the view probably reads it while it waits, and I have no reason to alter what it sees. Only the guard moves to the flag.

A smaller remedy would be to put the level back to a non-zero value in OnDisable. That would unblock later CreateTeam events, but the interrupted request itself would be lost, and the player would face an empty field until another team is made. It would also mean inventing a level number for a view that has not been initialised. Running InfiniteInit immediately on reactivation is another option, but the delay presumably gives the new team time to settle, so repeating the full three seconds is the safer reading.

Disabling only the component is a subtle case, because Unity leaves coroutines running then. If OnEnable simply started a new wait, two would overlap and the view would be initialised twice. OnDisable therefore stops the running wait, which is the only coroutine this mediator starts, and OnTeamCreated starts one only when isActiveAndEnabled is true. The visible consequence is that a disabled mediator now postpones its start until it is enabled, where today the wait would finish regardless.

The flag is cleared right after InfiniteInit and before the EnemyCount dispatch. A CreateTeam raised by a listener of that event is then accepted, as it is now with the level back at 1. OnEnable also fires when the component is first added, before injection, but the flag is false at that point, so it touches nothing. OnRemove drops the flag as well, so a mediator that no longer listens cannot revive an old request; it only sets a field there, which is safe even during destruction. The mediator is created through the mediation binding to InfiniteEnemyManager, and no public signature changes, so that binding is unaffected.

A play-mode test should pin four things: deactivating during the wait and reactivating gives exactly one InfiniteInit after a full new wait; CreateTeam on an inactive object gives one after activation; two CreateTeam events inside one wait still give one; and a CreateTeam after a completed start gives another. Toggling only enabled during the wait deserves a case too, since that is where a double start would appear.

@@ -3,7 +3,8 @@
  * with births, kills and deaths, and feeds deaths into the combo chain in infinite games. It
  * relays each wave's enemy map as EnemyBaseLevelUp and turns a finished chain into ComboVo entries
  * on the game model. When a team is created, it initialises the view three seconds later with the
- * level model's pool settings.
+ * level model's pool settings. If the object is deactivated before that, the wait starts over once
+ * it is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         [Inject] public IGameModel gameModel { get; set; }
         
         [Inject] public IInfiniteLevelModel infiniteLevelModel { get; set; }
+
+        // True from CreateTeam until InfiniteInit has run. Kept apart from the coroutine, because
+        // Unity drops coroutines when the object is deactivated.
+        private bool initPending;
         
 
         public override void OnRegister()
@@ -85,19 +90,40 @@
 
         private void OnTeamCreated()
         {
-            // Zero occurs only while initialisation is pending, since InfiniteInit leaves
-            // CurrentLevel at 1. So a second CreateTeam during the wait returns here, while later
-            // ones initialise the view again.
-            if (view.CurrentLevel == 0) return;
+            // A second CreateTeam while initialisation is pending returns here, while later ones
+            // initialise the view again.
+            if (initPending) return;
             
+            initPending = true;
+            // InfiniteInit brings the level back to 1.
             view.CurrentLevel = 0;
+
+            // An inactive object cannot run the wait, so OnEnable starts it later.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(WaitForEnemyCount());
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (!initPending) return;
+
             StartCoroutine(WaitForEnemyCount());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running. Stop the wait here so
+            // that OnEnable never starts a second one beside it.
+            StopAllCoroutines();
         }
 
         IEnumerator WaitForEnemyCount()
         {
             yield return new WaitForSeconds(3);
             view.InfiniteInit(infiniteLevelModel.GetPoolEnemyTypes());
+            initPending = false;
             dispatcher.Dispatch(GamePlayEvent.EnemyCount, view.EnemyCount);
         }
 
@@ -138,6 +164,8 @@
             dispatcher.RemoveListener(TrooperEvent.CreateTeam, OnTeamCreated);
             dispatcher.RemoveListener(TrooperEvent.Killed, OnKilled);
             view.dispatcher.RemoveListener(EnemyManagerEvent.ComboEnd, OnComboEnd);
+            // Keeps OnEnable from reviving an old request after removal.
+            initPending = false;
         }
     }
 }
